A section's cost and time totals are computed from its children on read, but listeners hear about them only when one of the section's own setters runs. Adding or removing a row in the existing Items collection, or changing a price inside a child, leaves a bound section and every section above it showing old sums. Sections should announce their affected totals whenever their children change, at any nesting depth, and stop reacting to children that have left. The totals themselves and the saved XML must stay as they are; listeners will simply receive more change notifications.

The totals of a section have no backing fields, so the values are never stale in themselves: whoever reads them gets a fresh sum. What goes stale is anything that reads once and then waits to be told. Today the telling is done by setters that change an input and then call RaiseResults, and for the children that means only the Items setter, which runs when the whole collection is replaced.

The comment in that setter admits the gap: changes made inside the existing collection do not pass through it. Yet adding to or removing from the collection is the natural way to work with an ObservableCollection, and editing a row does not touch the section's setter either. In both cases the sums depend on something that changed, and the section stays silent.

Take a section with two rows whose DirectWorkPrice values are 1000 and 500. A bound view shows 1500. If the second row moves to 700, the getter would now return 1700, but with the present lines the section raises nothing and the view keeps 1500. Adding a third row of 300 gives 2000 on read, and again nothing is announced. With the new lines the first change raises DirectWorkPrice, WorkProfit and TotalWorkPrice on the section, and the second runs the full RaiseResults.

The section therefore has to listen on two levels: to the collection for membership, and to each direct child for its values. The first comes with ObservableCollection through CollectionChanged. For the second I rely on the row base class supporting INotifyPropertyChanged, which is very probable given SetProperty and OnPropertyChanged, but still has to be confirmed. I pick the children with OfType, so an element that lacks the interface, or a null one, is skipped by the subscription code.

An alternative is to leave this to callers and have whoever edits a row call RaiseResults on each section above it. That spreads knowledge of the tree over every place that edits it, and one forgotten call brings the stale sums back. The section owns the sums and knows its inputs, so it is the right place to notice that they moved. If some caller already refreshes the ancestors by hand, the result is a repeated notification, not a wrong one.

The tempting short form of the child handler is to call RaiseResults whenever a child raises anything. That behaves badly with depth: a child that refreshes itself announces a whole list of names, the parent would answer each name with its own whole list, and the grandparent would answer each of those again. The number of events multiplies at every level, which is ruinous in a model meant to nest to any depth.

So the child handler answers by name. Seven names are straight sums of the same property in the children and are passed on as they are. The eight per-type cost names each raise themselves plus the profit and total that rest on them. The child's own per-type profits and totals are ignored, because a section applies its own ProfitRate to its summed costs and does not add up the children's figures.

That keeps the cost flat per level. A child announcing all fifteen recognised names makes its parent raise thirty-one: seven single ones and eight groups of three. Of those, the grandparent again recognises exactly fifteen occurrences and raises thirty-one itself. Nothing walks the tree explicitly; each section speaks only to its listeners, and the section above it is one of them. A null or empty name conventionally means that everything changed, so that case falls back to RaiseResults.

For membership changes I rebuild the child subscriptions as a whole and do not work through the old and new elements in the event. A reset, which is what Clear produces, does not say which elements left, so a record of the watched children is needed in any case. With that record, one method serves add, remove, replace, move and reset alike. The price is a pass over the direct children for each change, so filling one section element by element is quadratic in its own width. The steps are cheap and sections are probably modest in size, so I accept that for the simpler code.

Releasing children matters as much as watching them. A row moved to another section must not keep refreshing the old one or keep it alive through its event. The record also handles an element that appears twice: it is subscribed twice and released twice. In the Items setter the old collection is let go, the new one taken on and its children watched before SetProperty announces the swap, so a listener that reacts to the new Items at once already finds the section listening. Assigning the same collection again removes one handler and adds one. A null collection is accepted as well, since ReportModel does test section.Items for null.

The class is marked serializable, so the record is excluded with NonSerialized and the binary field layout does not grow. It is private, so XML does not include it. The field can then be null on an object restored that way, which is why the method checks it before releasing anything. Such an object would not listen again until Items is assigned; the XML attributes suggest that XML is the route that counts, and there the children arrive through the setter or through the collection's own Add.

Two side effects deserve a check. ObservableCollection throws when it is modified from inside its own change event while more than one handler is attached. The section now takes one of those places, so a handler elsewhere that was alone and altered the collection during the event would start to fail. Also, bound totals are now re-read during Items.Add itself, possibly before the new row has received its other settings; the row's getters probably cope, and once its settings arrive the row will most likely raise its results and the section will follow.

Bulk operations will be chattier. Handing settings to every row in a large estimate now leads to one round of notifications per row and ancestor, and each bound total sums its subtree again. I see that as the cost of correct figures, though it is worth measuring on a wide estimate with the view open.

Tests should pin down that adding, removing, replacing and clearing each raise DirectPrice on the section, and that a change of DirectWorkPrice in a row two levels down raises DirectWorkPrice, WorkProfit and TotalWorkPrice on the outer section once each. They should also show that a removed or cleared row, and a row in a replaced collection, no longer cause any event, and that a child's WorkProfit alone causes none. The comments on the class, the setter and RaiseResults need to follow, since the name mapping now has to stay in step with that list.

@@ -5,9 +5,14 @@
  * children's values, so sections nest to any depth and reflect their current children. The
  * per-type profits instead apply this section's own AdditionalValues.ProfitRate to its summed
  * costs. Because the totals have no backing fields, setters that change their inputs call
- * RaiseResults to notify listeners.
+ * RaiseResults to notify listeners. The section also watches its Items collection and each
+ * direct child, so a change below it is announced here and, level by level, in every section
+ * above.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using PECore;
@@ -36,6 +41,12 @@
         private ObservableCollection<RowBase> items;
 
         /// <summary>
+        /// Дочерние элементы, на изменения которых подписан раздел
+        /// </summary>
+        [System.NonSerialized]
+        private List<INotifyPropertyChanged> watchedChildren;
+
+        /// <summary>
         /// Шифр
         /// </summary>
         private string code;
@@ -126,7 +137,17 @@
                 // The XmlArrayItem attributes let the serializer read and write both row and
                 // section children, so nested sections round-trip. Replacing the collection
                 // re-raises the totals, since every sum depends on Items; changes made inside the
-                // existing collection do not pass through this setter.
+                // existing collection reach the section through the handlers, which are moved to
+                // the new collection before the swap is announced.
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged -= this.ItemsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.ItemsCollectionChanged;
+                }
+                this.WatchChildren(value);
                 SetProperty(ref this.items, value);
                 RaiseResults();
             }
@@ -745,6 +766,82 @@
         /// </summary>
         public CloneModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Подписка на переданные дочерние элементы вместо прежних
+        /// </summary>
+        private void WatchChildren(ObservableCollection<RowBase> children)
+        {
+            if (this.watchedChildren != null)
+            {
+                foreach (INotifyPropertyChanged child in this.watchedChildren)
+                {
+                    child.PropertyChanged -= this.ChildPropertyChanged;
+                }
+            }
+            this.watchedChildren = new List<INotifyPropertyChanged>();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged child in children.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += this.ChildPropertyChanged;
+                this.watchedChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Изменение состава дочерних элементов
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which elements left, so the children are re-watched as a whole.
+            this.WatchChildren(this.items);
+            this.RaiseResults();
+        }
+
+        /// <summary>
+        /// Изменение значения в дочернем элементе
+        /// </summary>
+        private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the results that depend on the announced name are raised. Calling RaiseResults
+            // for every name would multiply the events at each nesting level. The children's
+            // per-type profits and totals are ignored, since no section result reads them.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    this.RaiseResults();
+                    break;
+                case "TotalExecutionTime":
+                case "ExecutionDays":
+                case "DirectPrice":
+                case "AdditionalPrice":
+                case "Profit":
+                case "TotalPrice":
+                case "TotalPriceWithProfit":
+                    this.OnPropertyChanged(e.PropertyName);
+                    break;
+                case "DirectWorkPrice":
+                case "AdditionalWorkPrice":
+                    this.OnPropertysChanged(e.PropertyName, "WorkProfit", "TotalWorkPrice");
+                    break;
+                case "DirectMaterialPrice":
+                case "AdditionalMaterialPrice":
+                    this.OnPropertysChanged(e.PropertyName, "MaterialProfit", "TotalMaterialPrice");
+                    break;
+                case "DirectMechanizationPrice":
+                case "AdditionalMechanizationPrice":
+                    this.OnPropertysChanged(e.PropertyName, "MechanizationProfit", "TotalMechanizationPrice");
+                    break;
+                case "DirectOtherPrice":
+                case "AdditionalOtherPrice":
+                    this.OnPropertysChanged(e.PropertyName, "OthersProfit", "TotalOthersPrice");
+                    break;
+            }
         }
 
         /// <summary>
@@ -771,7 +868,9 @@
         {
             // Only the names listed here are announced. The computed getters raise nothing
             // themselves, so this list decides which results a bound view re-reads after an input
-            // changes.
+            // of this section or the set of its children changes. A change inside a child is
+            // passed on name by name in ChildPropertyChanged, which has to stay in step with
+            // this list.
             this.OnPropertysChanged(
 
                    "PathCode",
